Selecting a camera can change brand, model and device type together, but each must be pushed separately, and every validation report raises its own change event. A listener can then re-read a mix of new and old results. Let callers hand over all three selections in one call and get at most one change event for the results reported during it. Separate updates must behave as they do today.

Each of the three status handlers stores its result and immediately invokes ValidationResultChanged. That suits a single changed selection. When brand, model and type change together, though, the caller has to make three update calls, and nothing tells the handlers that these belong together. If each validator reports inside its call, the listener is woken three times, and the first two times it can read a combination that never existed as a selection: the new brand beside the model result of the previous camera, for example.

I want a public method taking the brand, the model and the device item, which forwards them through the existing update methods while a flag is set. The handlers keep storing results at once, but go through a small private method that either raises the event or records that one is owed. When the three calls are done, the flag is cleared and the owed event is raised. The alternative is to make every listener cope with intermediate states, or to delay the event for everyone. Both would touch code that works: BrandAndModelSelectorVm subscribes to this event and calls the separate update methods, and it should keep getting one event per report.

Take brand "A", a null model and some device item, with all three validators reporting during their calls. Today that gives three events, the first while the model and type results are still the earlier ones. With the combined call it gives one event, raised when all three results are stored. If only the brand validator reports, there is one event either way. If none reports, nothing is owed and no event is raised, so the combined call does not invent a change.

The validators may not always answer inside the call; whether they do still has to be checked. A report that comes after the combined call finds the flag cleared and raises the event by itself, as now, so it is never lost, only not merged. If a validator throws halfway, the finally block still clears the flag and announces whatever was already stored, because otherwise later separate updates would stay silent. The owed marker is cleared before listeners run, so a listener that pushes another selection starts clean. A combined call nested inside another would end the hold early and could cost an extra event; I accept that rather than add a counter. Property change notifications for the individual results probably still go out one by one, which is fine, since each concerns only its own property.

The comment at the top says that a report stores the result and then fires the event, which is no longer the whole story, so it needs a few words about the combined case. Tests should pin down one event for a combined update with three reports, all three new results readable in that event, no event without reports, and one event per report for separate updates, including one made right after a combined call.

@@ -2,7 +2,8 @@
  * Gathers three validation results, for a camera's brand, model and device type, and raises one
  * change event whenever any of them updates. Callers push the current selections in through the
  * Update methods. Each validator reports back through its status event, which stores the matching
- * result property and then fires ValidationResultChanged, so a listener can re-read
+ * result property and then fires ValidationResultChanged, or holds it back until the end of a
+ * combined update, so a listener can re-read
  * GetValidationResults. Dispose detaches the handlers from the three validators this instance
  * creates and owns.
  */
@@ -25,6 +26,9 @@
         private readonly StringValidator _brandValidator;
         private readonly StringValidator _modelValidator;
         private readonly DeviceTypeValidator _typeValidator;
+
+        private bool _isCombinedUpdate;
+        private bool _hasPendingChange;
 
         /// <summary>
         /// Subscriptions are made here, and the result properties are written only by the status
@@ -90,6 +94,26 @@
         }
 
         /// <summary>
+        /// Passes all three selections on and raises ValidationResultChanged at most once for the
+        /// results reported during this call. A result reported later raises the event by itself.
+        /// </summary>
+        public void UpdateValidationObjects(string brand, string model, ComboboxDeviceItem type)
+        {
+            _isCombinedUpdate = true;
+            try
+            {
+                UpdateBrandValidationObject(brand);
+                UpdateModelValidationObject(model);
+                UpdateTypeValidationObject(type);
+            }
+            finally
+            {
+                _isCombinedUpdate = false;
+                if (_hasPendingChange) ReportValidationResultChanged();
+            }
+        }
+
+        /// <summary>
         /// Only the validator subscriptions are removed. Listeners of ValidationResultChanged stay
         /// attached, unlike in MainChannelSettingsValidationVm.Dispose.
         /// </summary>
@@ -107,19 +131,25 @@
         private void OnBrandValidationStatusChanged(ValidationResult result)
         {
             BrandValidationResult = result;
-            ValidationResultChanged?.Invoke();
+            ReportValidationResultChanged();
         }
 
         private void OnModelValidationStatusChanged(ValidationResult result)
         {
             ModelValidationResult = result;
-            ValidationResultChanged?.Invoke();
+            ReportValidationResultChanged();
         }
 
         private void OnTypeValidationStatusChanged(ValidationResult result)
         {
             TypeValidationResult = result;
-            ValidationResultChanged?.Invoke();
+            ReportValidationResultChanged();
+        }
+
+        private void ReportValidationResultChanged()
+        {
+            _hasPendingChange = _isCombinedUpdate;
+            if (!_isCombinedUpdate) ValidationResultChanged?.Invoke();
         }
     }
 }
